When a credit note is created from a customer's returned-goods document, the source's header and footer notes always replace whatever is already on the credit note, so existing text is lost. Callers should be able to ask for existing notes to be kept; by default nothing changes.

In the crossArea branch of ConvertCoda, NoteTesta and NoteCoda are assigned from the source without looking at the destination. If the credit note already carries text there, it is replaced, and an empty note on the source even blanks it. That is reasonable for a freshly created document, but not for one where somebody has already written notes, or probably where several returned-goods documents are imported one after the other into the same credit note.

I want this to be a choice of the caller, so I add a public boolean property, MantieniNoteEsistenti, which is false unless set. ImportatoreManager builds the converter first and calls Convert on it afterwards, so it can set the property in between and no constructor signature has to change. Joining the two texts is the other obvious route, but it needs a separator and would repeat text when the same document is imported twice. Filling only what is empty is simpler and predictable.

Each note is judged on its own. Take a credit note with NoteTesta "Reso concordato" and an empty NoteCoda, and a source with "Merce resa" and "Porto franco". Today the result is "Merce resa" and "Porto franco". With the property on it becomes "Reso concordato" and "Porto franco". With it off, the condition is always true and both assignments run as they do now. A note made only of spaces counts as empty, since I test with IsNullOrWhiteSpace.

The option touches only the returned-goods branch, and its documentation comment says so; the else branch with base.ConvertCoda stays as it is. It still has to be checked whether an earlier step of the conversion writes into these notes, because such text would then count as existing. Tests should pin down the default overwrite, the kept note, the filled empty note, and the mixed case above.

@@ -42,6 +42,13 @@
 			// footer, and skip recalculating agent details.
 			this.crossArea = true;
 		}
+
+		/// <summary>
+		/// Indica se mantenere le note di testa e di coda già presenti nel documento destinazione.
+		/// Vale solo per la conversione da DDT ricevuto da cliente; se false (default) le note
+		/// del documento origine sostituiscono sempre quelle presenti.
+		/// </summary>
+		public bool MantieniNoteEsistenti { get; set; }
 
 		/// <summary>
 		/// Converte il documento.
@@ -373,8 +380,15 @@
 			if (this.crossArea)
 			{
 				// non viene importata alcuna ritenuta, casuale pagamento e movimenti di pagamento
-				this.mEntityDestinazione.CodaDocumento.NoteTesta = this.mEntitySorgente.CodaDocumento.NoteTesta;
-				this.mEntityDestinazione.CodaDocumento.NoteCoda = this.mEntitySorgente.CodaDocumento.NoteCoda;
+				// With MantieniNoteEsistenti set, each note is copied only if the destination has none.
+				if (!this.MantieniNoteEsistenti || string.IsNullOrWhiteSpace(this.mEntityDestinazione.CodaDocumento.NoteTesta))
+				{
+					this.mEntityDestinazione.CodaDocumento.NoteTesta = this.mEntitySorgente.CodaDocumento.NoteTesta;
+				}
+				if (!this.MantieniNoteEsistenti || string.IsNullOrWhiteSpace(this.mEntityDestinazione.CodaDocumento.NoteCoda))
+				{
+					this.mEntityDestinazione.CodaDocumento.NoteCoda = this.mEntitySorgente.CodaDocumento.NoteCoda;
+				}
 			}
 			else
 			{
